A disabled category tab looks exactly like an ordinary unselected one, so players cannot tell that clicking it will do nothing. If the open category's tab is disabled, it also loses every sign of being the open one. Designers should be able to give disabled tabs their own appearance, per tab in the inspector, with a text color and separate backgrounds for selected and unselected tabs. A background left empty should fall back to the tab's normal one. Re-enabling must bring back the proper look. Tabs that do not opt in must behave as they do today.

DisableRadioButton sets _isDisabled and then calls ChangeColors with _inactiveTextColor, _inactiveFillSprite and false. Those are exactly the arguments HandleDeselect passes for a tab that is merely not selected. On screen the two states are therefore identical, although one of them reacts to a click and the other returns early from HandleSelect. Nothing in the serialized fields lets a designer express the difference.

There is a second loss in the same call. The arguments do not depend on _isSelected, so a selected tab that gets disabled drops to the plain inactive fill. The flag itself survives, because EnableRadioButton reads it to restore the active look, but the player cannot see it in the meantime. If a whole row of tabs is disabled at once, which is probably a common way to use this, the row no longer shows which category is open.

The look is really a function of two flags, yet today each of the four methods picks its own arguments. Adding a third look to that arrangement would put the same choice into several places. I prefer one private method, RefreshLook, that reads _isSelected and _isDisabled and decides. The select and deselect handlers then set their flag and call it, and so do the enable and disable methods. ChangeColors keeps its signature and remains the only place that touches the visuals.

The new look has to be opt-in. Existing prefabs and scenes carry no values for the new fields, and I do not want their tabs to change merely because the class gains options. A boolean, _useDisabledLook, defaults to false and keeps them on the inactive style. I considered inferring the choice from whether a disabled sprite is assigned, but then a designer who only wants dimmed text would be forced to assign a sprite as well. A color cannot signal "unset" cleanly either, since fully transparent is a legal value. The text color starts as Color.gray so that ticking the box does not make the label vanish.

For the background I want two optional sprites, one for a disabled tab that is selected and one for a disabled tab that is not. When either is empty, the tab falls back to _activeFillSprite or _inactiveFillSprite respectively. Ticking the box alone thus already gives something useful: gray text on the fill the tab would have if enabled. The checks use != null rather than the ?? operator, because an unassigned Unity object reference can be a non-null managed object that only Unity's overloaded comparison treats as null. The shadow stays off in every disabled case, matching what disabling does now.

Take a selected tab with a white active text color, an active fill called "bright" and an inactive fill called "dull". Calling DisableRadioButton today gives the inactive text color, the "dull" sprite and no shadow. With the box unticked, RefreshLook skips the first branch, fails the second because _isDisabled is true, and ends in the inactive branch with the same three values. With the box ticked and both disabled sprites empty, it gives gray text, the "bright" sprite and no shadow. Enabling afterwards gives white text, "bright" and the shadow in either case.

The unselected tab is where enabling needs care. At present EnableRadioButton does nothing visual for it, which works only because the disabled style equals the inactive one. With a separate disabled look that shortcut would leave the tab gray after it becomes usable again, so the condition has to admit _useDisabledLook too. I keep the condition rather than refreshing unconditionally: a tab that has not opted in and has never been styled keeps whatever its prefab shows when EnableRadioButton is called on it, as it does now. The comment there has to change, since its claim about the inactive look no longer holds for every tab.

I leave the early returns in HandleSelect and HandleDeselect alone. A selection change arriving while the tab is disabled is still ignored, so the disabled look reports the selection as it stood when the tab was disabled, and enabling restores that same state. Whether the controller ever sends such calls to a disabled tab would have to be checked separately, and changing that rule would be a different decision from giving the state an appearance. Calling DisableRadioButton twice in a row is harmless, because the second call computes the same result from the same flags.

The radio group tests build arrays of AssetCategoryTab and read the sprite from each tab's Image component. Nothing public changes its name or signature, and the new option is off unless someone sets it, so those checks should keep seeing the same sprites.

New tests should pin the opt-in boundary first: with the option off, disabling a selected tab yields the inactive fill. With it on, I would check a selected and an unselected tab, each with its disabled sprite assigned and with it empty, for four expected fills. A last pair should disable and re-enable both kinds of tab and assert the active and inactive looks return, since the unselected one is the case the old shortcut would miss.

@@ -3,7 +3,8 @@
  * the text color and the font material between shadowed and unshadowed variants. The selected
  * state is remembered in _isSelected, and the disabled flag stops select and deselect from
  * restyling. Enabling again restores the active look only if the tab was selected before it was
- * disabled.
+ * disabled. While disabled, the tab wears the inactive look or, if _useDisabledLook is ticked, a
+ * separate disabled look that still tells a selected tab from an unselected one.
  */
 using PelvaNix.Utilities.UI;
 using TMPro;
@@ -31,6 +32,19 @@
         [SerializeField]
         private Material _pixelariShadow;
 
+        [Header("Disabled look")]
+        [SerializeField]
+        [Tooltip("When off, a disabled tab wears the inactive look.")]
+        private bool _useDisabledLook;
+        [SerializeField]
+        private Color _disabledTextColor = Color.gray;
+        [SerializeField]
+        [Tooltip("When empty, the inactive fill is used.")]
+        private Sprite _disabledFillSprite;
+        [SerializeField]
+        [Tooltip("When empty, the active fill is used.")]
+        private Sprite _disabledSelectedFillSprite;
+
         private bool _isSelected;
         /// <summary>
         /// While true, select and deselect return early, leaving _isSelected and the visuals
@@ -47,7 +61,7 @@
             if (_isDisabled) return;
 
             _isSelected = true;
-            ChangeColors(_activeTextColor, _activeFillSprite, true);
+            RefreshLook();
         }
 
         protected override void HandleDeselect()
@@ -55,7 +69,39 @@
             if (_isDisabled) return;
 
             _isSelected = false;
-            ChangeColors(_inactiveTextColor, _inactiveFillSprite, false);
+            RefreshLook();
+        }
+
+        /// <summary>
+        /// Restyles the tab to match _isSelected and _isDisabled.
+        /// </summary>
+        private void RefreshLook()
+        {
+            if (_isDisabled && _useDisabledLook)
+            {
+                ChangeColors(_disabledTextColor, GetDisabledFillSprite(), false);
+            }
+            else if (_isSelected && !_isDisabled)
+            {
+                ChangeColors(_activeTextColor, _activeFillSprite, true);
+            }
+            else
+            {
+                ChangeColors(_inactiveTextColor, _inactiveFillSprite, false);
+            }
+        }
+
+        /// <summary>
+        /// Falls back to the fill the tab would have if enabled when no disabled sprite is assigned.
+        /// </summary>
+        private Sprite GetDisabledFillSprite()
+        {
+            if (_isSelected)
+            {
+                return _disabledSelectedFillSprite != null ? _disabledSelectedFillSprite : _activeFillSprite;
+            }
+
+            return _disabledFillSprite != null ? _disabledFillSprite : _inactiveFillSprite;
         }
 
         /// <summary>
@@ -79,17 +125,18 @@
         public override void EnableRadioButton()
         {
             _isDisabled = false;
-            // An unselected tab keeps the inactive look that DisableRadioButton applied.
-            if (_isSelected)
+            // Without the disabled look, an unselected tab keeps the inactive look that
+            // DisableRadioButton applied.
+            if (_isSelected || _useDisabledLook)
             {
-                ChangeColors(_activeTextColor, _activeFillSprite, true);
+                RefreshLook();
             }
         }
 
         public override void DisableRadioButton()
         {
             _isDisabled = true;
-            ChangeColors(_inactiveTextColor, _inactiveFillSprite, false);
+            RefreshLook();
         }
     }
 }
